The contract line selection dialog gives no feedback on what has been ticked. With a long list the user has to scroll back and add up values by hand before confirming, and an unwanted or forgotten line is easily missed. While rows are being ticked, the dialog should show how many of the offered lines are selected, their summed line total and line total balance, and their quantity and quantity balance separated by unit of measure. The figures should follow every change to the selection. Confirming, cancelling and the lines handed back must stay as they are.

The dialog shows the caller's contract lines with a checkbox per row, and on OK or Enter it copies the ticked rows into its internal list. Between opening and confirming, nothing on the form reacts to a tick. The constructor formats the grid, binds the list and sets the captions, and then it is finished; the controls added to the form are the group box and the two buttons. So the only record of the selection is the checkboxes themselves, and some of those may be scrolled out of sight.

That matters because the result feeds real documents. Callers use the selected lines to create disagreement lines, additive lines and measurement lines, so a wrong tick travels on into the next step. A count and a few sums in view before OK is pressed are the cheapest check a user can make.

I want the figures to come from the grid rather than from properties on the line objects. The view already holds the cell values and the formatted columns, and the field names for the total, the balance, the quantities and the unit exist as constants on ContractLineAbstract. Reading a cell by handle and field name gives me the same value the user sees in the row, and I do not have to assume the numeric type behind each property: the value arrives as an object and goes through Convert.ToDecimal.

The grid's own footer is the obvious alternative. It would need custom summaries that look at the ticked state, and it puts each figure under its column, so in a wide grid the total can be off screen just when it is wanted. It also has no natural way to split one quantity column by unit. Two labels beside the buttons stay in view wherever the grid is scrolled, so I prefer them.

The first label carries the count and the money, the second the quantities. I keep them as two single-line controls instead of one label with a line break, because then nothing depends on how the label treats wrapping. The group box ends at 350 and the buttons start at 360 in a client area 392 high, so two labels 15 high at 356 and 372 fit to the right of Cancel without moving anything. They anchor to the bottom, left and right, so they widen with the form.

Quantities cannot simply be added. Ten units and five hours do not make fifteen of anything, so I group by the text displayed in the unit column and print one figure per unit. Using the display text rather than the raw identifier means the label shows what the row shows; the identifier is probably resolved by an editor attached to that column. A sorted dictionary keeps the units in a fixed order, so they do not swap places as the user ticks different rows.

Wording needs care because the captions are set through SetText, which probably looks up translations. New fixed words would need entries of their own. Instead I take the names from the grid's column captions, which the existing comment says are handled during FormatGridLines, and write the count as two numbers with a slash. The labels then speak the same language as the columns above them without any new text.

Take twelve offered lines, with three ticked: totals of 1000, 250.50 and an empty cell, and quantities of 10 UN, 5 H and 2 UN. Under the present lines the form shows the three ticked checkboxes and no count or sum. Under the new ones the first label starts with 3 / 12 and gives 1,250.50 after the total's caption, with separators following the current culture. The second label gives 5 H, 12 UN after the quantity caption, and the same kind of list after the balance caption.

With nothing ticked, the first label reads 0 / 12 followed by two zero amounts, and the second is blank, since there is no unit to name. I leave the OK button alone in that state. Today confirming without a tick closes with an empty list, and a caller may rely on that, so blocking it would be a different decision from showing a summary.

Some handles need filtering. If the user groups the grid, the selection may contain group rows, which have no line behind them, so only data rows are counted and summed. Empty cells arrive as null or DBNull and count as zero, because Convert.ToDecimal throws on DBNull. A row with a blank unit still contributes its quantity, printed without a trailing space.

The number of offered lines comes from the bound list, not from the view's row count. The first refresh happens while the form is being constructed, when the view has possibly not loaded its rows yet, and a row count would also shrink under a filter. The bound list gives twelve in both situations, which is what the user understands as the whole.

Timing decides where the hooks go. I subscribe at the end of the constructor, after formatting and binding, so no event raised while the columns are being built can ask for a caption that does not exist yet. The initial text comes from SetAllText, which is public and may be called again, so refreshing there keeps the labels right afterwards. Besides the selection change I also listen to filter changes: filtering may alter which rows remain ticked, and re-reading the selection is cheap compared with showing a stale sum.

A failure in the summary must not get in the way of choosing lines. The handler therefore catches and reports on the status bar for five seconds, with the same message time and type constants that Obberel.UI already offers for errors. The confirm path does not use the summary at all: FillContractLines still reads the ticked rows by itself and replaces the internal list, so SelectedLines keeps its meaning and a formatting problem cannot change what is returned.

A test should open the dialog with lines in two units, tick rows and check the count, both sums and the grouping, then untick one and check that the figures go down. It should also cover the empty start, a line with an empty total, and a filter applied while rows are ticked, where the count must match what OK then returns. That last case also needs checking against GetSelectedsHelper, which probably reads the same set of selected handles. Long unit lists may exceed the label's width, so each label repeats its text as a tooltip.

@@ -2,7 +2,9 @@
  * Shows the caller's contract lines in a grid with a checkbox on each row, lets the user tick
  * rows, and on OK or Enter exposes the ticked rows through SelectedLines. The constructor builds
  * the controls, creates the grid and dimension helpers, formats the columns, binds the passed list
- * and sets the captions, in that order. Confirming clears the internal list, copies the ticked
+ * and sets the captions, in that order, and then starts following the ticks: two labels beside
+ * the buttons show how many lines are ticked, their totals and balances, and their quantities by
+ * unit of measure. Confirming clears the internal list, copies the ticked
  * rows into it and closes with DialogResult.OK. Cancel closes with DialogResult.Cancel and leaves
  * the list empty.
  */
@@ -51,6 +53,15 @@
         private Obberel.UI.DataGrid gridLines;
         private GridView viewLines;
         private Obberel.UI.GroupBox groupBox1;
+        private LabelControl lblSelectionTotals;
+        private LabelControl lblSelectionQuantities;
+
+        private const string SummarySeparator = " | ";
+        private const string AmountFormat = "N2";
+        /// <summary>
+        /// Shows up to four decimals, and none for whole quantities.
+        /// </summary>
+        private const string QuantityFormat = "#,##0.####";
 
         /// <summary>
         /// Empty after construction and changed only by FillContractLines, so it stays empty when
@@ -89,6 +100,11 @@
             FormatGridLines(viewExtHelper, linkedHelper);
             FillGridLines(contractLines);
             SetAllText();
+
+            // Subscribed last, so that no event raised while the grid is formatted and bound reaches
+            // the summary. A filter may change which rows stay ticked, so it refreshes it as well.
+            viewLines.SelectionChanged += viewLines_SelectionSummaryChanged;
+            viewLines.ColumnFilterChanged += viewLines_SelectionSummaryChanged;
         }
 
         private void FormatGridLines(GridViewExtensionsHelper viewExtHelper, LinkedButtonHelper linkedHelper)
@@ -203,6 +219,112 @@
             _contractLines.AddRange(selectedLines);
         }
 
+        /// <summary>
+        /// Rewrites both summary labels from the rows ticked at this moment. It only reads the
+        /// grid: SelectedLines is still filled by FillContractLines alone.
+        /// </summary>
+        private void RefreshSelectionSummary()
+        {
+            List<int> tickedRows = GetTickedRows();
+
+            SetSummaryText(lblSelectionTotals, FormatTotals(tickedRows));
+            SetSummaryText(lblSelectionQuantities, FormatQuantities(tickedRows));
+        }
+
+        private void SetSummaryText(LabelControl label, string text)
+        {
+            // The tooltip repeats the text, for when it is wider than the label.
+            label.Text = text;
+            label.ToolTip = text;
+        }
+
+        private List<int> GetTickedRows()
+        {
+            var tickedRows = new List<int>();
+
+            // Group rows can be part of the selection too, but have no contract line behind them.
+            foreach (int rowHandle in viewLines.GetSelectedRows())
+            {
+                if (viewLines.IsDataRow(rowHandle))
+                {
+                    tickedRows.Add(rowHandle);
+                }
+            }
+
+            return tickedRows;
+        }
+
+        private int GetOfferedLinesCount()
+        {
+            // Counted on the bound list, because the row count of the view depends on the filter.
+            var offeredLines = gridLines.DataSource as List<ContractLine>;
+            return offeredLines == null ? 0 : offeredLines.Count;
+        }
+
+        private string FormatTotals(List<int> tickedRows)
+        {
+            return string.Join(SummarySeparator,
+                $"{tickedRows.Count} / {GetOfferedLinesCount()}",
+                FormatAmount(tickedRows, ContractLineAbstract.FieldsName.LineTotal),
+                FormatAmount(tickedRows, ContractLineAbstract.FieldsName.LineTotalBalance));
+        }
+
+        private string FormatQuantities(List<int> tickedRows)
+        {
+            // Without a ticked row there is no unit to show a quantity for.
+            if (tickedRows.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(SummarySeparator,
+                FormatQuantityByUnit(tickedRows, ContractLineAbstract.FieldsName.Quantity),
+                FormatQuantityByUnit(tickedRows, ContractLineAbstract.FieldsName.QuantityBalance));
+        }
+
+        private string FormatAmount(List<int> tickedRows, string fieldName)
+        {
+            decimal total = 0m;
+            foreach (int rowHandle in tickedRows)
+            {
+                total += GetCellNumber(rowHandle, fieldName);
+            }
+
+            return $"{GetColumnCaption(fieldName)}: {total.ToString(AmountFormat)}";
+        }
+
+        private string FormatQuantityByUnit(List<int> tickedRows, string fieldName)
+        {
+            // Quantities in different units cannot be added up, so each unit gets its own sum.
+            // The units are sorted to keep their places while the user ticks further rows.
+            var totals = new SortedDictionary<string, decimal>();
+            foreach (int rowHandle in tickedRows)
+            {
+                string unit = viewLines.GetRowCellDisplayText(rowHandle, ContractLineAbstract.FieldsName.MeasureUnitId) ?? string.Empty;
+
+                totals.TryGetValue(unit, out decimal total);
+                totals[unit] = total + GetCellNumber(rowHandle, fieldName);
+            }
+
+            var parts = new List<string>();
+            foreach (KeyValuePair<string, decimal> entry in totals)
+            {
+                parts.Add($"{entry.Value.ToString(QuantityFormat)} {entry.Key}".TrimEnd());
+            }
+
+            return $"{GetColumnCaption(fieldName)}: {string.Join(", ", parts)}";
+        }
+
+        private decimal GetCellNumber(int rowHandle, string fieldName)
+        {
+            // An empty cell counts as zero.
+            object value = viewLines.GetRowCellValue(rowHandle, fieldName);
+            return value == null || value == DBNull.Value ? 0m : Convert.ToDecimal(value);
+        }
+
+        // The summary borrows the grid captions, so it names each figure as its column does.
+        private string GetColumnCaption(string fieldName) => viewLines.Columns[fieldName].GetCaption();
+
         private void CloseScreen(DialogResult dialogResult)
         {
             // DialogResult is set before Close so that the code which opened the dialog receives
@@ -246,6 +368,20 @@
                 ShowMessageError(ex, false);
             }
         }
+
+        private void viewLines_SelectionSummaryChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshSelectionSummary();
+            }
+            catch (Exception ex)
+            {
+                // The summary is only informative, so a failure here does not stop the selection.
+                SetTextOnStatusBar(ex.Message, Obberel.UI.BoMessageTime.FiveSeconds, Obberel.UI.BoStatusBarMessageType.Error);
+            }
+        }
+
         private void ContractLineSelectionForm_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -271,11 +407,13 @@
         public void SetAllText()
         {
             // Sets the text of the form, the group box and both buttons. The grid column captions
-            // are handled during FormatGridLines instead.
+            // are handled during FormatGridLines instead, and the summary labels are built from
+            // those captions.
             this.SetText();
             groupBox1.SetText();
             btnCancel.SetText();
             cmdOk.SetText();
+            RefreshSelectionSummary();
         }
 
         /// <summary> 
@@ -306,6 +444,8 @@
             gridLines = new Obberel.UI.DataGrid();
             viewLines = new DevExpress.XtraGrid.Views.Grid.GridView();
             groupBox1 = new Obberel.UI.GroupBox();
+            lblSelectionTotals = new DevExpress.XtraEditors.LabelControl();
+            lblSelectionQuantities = new DevExpress.XtraEditors.LabelControl();
             ((ISupportInitialize)gridLines).BeginInit();
             ((ISupportInitialize)viewLines).BeginInit();
             groupBox1.SuspendLayout();
@@ -365,6 +505,24 @@
             groupBox1.TabStop = false;
             groupBox1.Text = "Linhas do Contrato";
             // 
+            // lblSelectionTotals
+            // 
+            lblSelectionTotals.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblSelectionTotals.AutoSizeMode = LabelAutoSizeMode.None;
+            lblSelectionTotals.Location = new Point(172, 356);
+            lblSelectionTotals.Name = "lblSelectionTotals";
+            lblSelectionTotals.Size = new Size(515, 15);
+            lblSelectionTotals.TabIndex = 181;
+            // 
+            // lblSelectionQuantities
+            // 
+            lblSelectionQuantities.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblSelectionQuantities.AutoSizeMode = LabelAutoSizeMode.None;
+            lblSelectionQuantities.Location = new Point(172, 372);
+            lblSelectionQuantities.Name = "lblSelectionQuantities";
+            lblSelectionQuantities.Size = new Size(515, 15);
+            lblSelectionQuantities.TabIndex = 182;
+            // 
             // ContractLinesSelectionForm
             // 
             Appearance.Options.UseFont = true;
@@ -374,6 +532,8 @@
             Controls.Add(groupBox1);
             Controls.Add(btnCancel);
             Controls.Add(cmdOk);
+            Controls.Add(lblSelectionTotals);
+            Controls.Add(lblSelectionQuantities);
             IconOptions.ShowIcon = false;
             Name = "ContractLinesSelectionForm";
             Text = "Seleção de Linhas do Contrato";
